Log entries, status changes, world frames and packet batches share one queue to the agent, so a packet backlog delays status and can push log entries out. When the session ends with an agent attached, the worker shuts down after three seconds even if the final status is still queued or the agent has just dropped. If no agent is attached at that moment, the pending wait never times out.

Traffic of one kind should not delay or evict another. After a session ends, the worker should stay until the final status is delivered, but five minutes at most. Status may overtake older log entries, except the final one. Message formats stay unchanged.

I start from the outbox. Today it is a single bounded channel of 20,000 messages with DropOldest, and both the tracker events and the game host write into it. The send loop reads it strictly in order, and a pass ends once it holds 200 log entries or 16 packet batches. Each pass is followed by a 50 ms pause. That is fine for light traffic, but it makes every kind of message depend on how much of every other kind is ahead of it.

Status and world frames suffer most, because only the newest one matters. The loop already knows this: it keeps only the last status and the last world frame that it reads in a pass. That merging works only inside one pass, though, so a fresh status behind a long run of packet batches still waits its turn. DropOldest has the same blindness, since a packet flood that fills the channel discards whatever is oldest, log entries included.

The end of the session is where this becomes a loss and not just a delay. OnFinished marks the worker as exiting and, if an agent is attached, schedules _shutdown three seconds later. Nothing ties those three seconds to the status having been sent. The timer is a guess about how fast the queue drains, and it also fires if the agent drops during that window, which cuts off the very reconnect that the linger period is meant to allow.

An example with numbers: suppose 1,600 packet batches are queued when the final status arrives. Under the present lines a pass takes 16 of them, so 100 full passes go by before the status is read. At 50 ms of pause each, that is at least 5 seconds, and the shutdown fires at 3. With the new lines the first pass takes 16 packet batches, finds no log entries waiting and takes the status as well, so the agent gets it in that pass.

There is an opposite fault when no agent is attached. The comment in the accept loop says that a wait has no timeout while the run is active. If the agent has dropped and the worker is already in such a wait when the run finishes, the deadline computed for finished runs is never applied to it, and OnFinished schedules nothing because _agent is null. The worker then listens until somebody connects. The five-minute limit holds only for waits that begin after the end.

For the queue I choose one small class with four lanes: a queue for log entries, a queue for packet batches, and a single slot each for the newest status and the newest world frame. One lock guards all of them, and a one-slot channel serves as the wake-up signal. Each queue keeps the present depth of 20,000, so neither kind can hold less than it does now, and a full lane evicts only its own oldest item.

I consider simply raising the pass limits or dropping the pause. That shortens the backlog but leaves the ordering dependency and the cross-eviction in place. Four separate channels would also work, but waiting on several readers at once is clumsy, and taking a consistent batch across them is harder than under one lock. A slot also describes status and world better than a queue does, because older values are thrown away anyway.

Letting status overtake log entries needs one exception. An agent probably treats a status with WorkerRunning false as the end and may disconnect on it, so log entries still queued at that point would miss it. TakeBatch therefore holds such a status until the log lane is empty. With 500 entries waiting, the passes carry 200, 200 and then 100 entries, and the final status goes with the third. It does not wait for packet batches, since that would bring the old delay back.

Shutdown then follows delivery. NoteStatusDelivered is called after the status send in the loop and at the end of the attach replay. It acts only when the status says the worker is not running and the run is completed, and it then sets _finalDelivered and schedules the familiar three seconds. In the replay I capture the status in a local, so the decision rests on what was actually sent. Today the replay looks only at _run, which could count an earlier status as final if the agent attaches just before MarkWorkerExiting runs.

Delivery alone is not enough as a trigger, because an attached agent may stop reading and a send may never return. OnFinished therefore always schedules a shutdown after FinishedLinger, with or without an agent. That also ends the wait that began during the run, because the wait's token is linked to _shutdown. The cost is that a stuck agent can now keep the worker alive for five minutes and not three seconds. I accept that, because a shorter limit would take the reconnect window away from an agent that merely dropped.

With no agent attached, the loop now empties all lanes in one pass. This is safe because _agent is read while _sendGate is held, and the replay publishes the channel only under the same gate. The discarded log entries and status are covered by the tracker's log buffer and its current status, discarded packet batches are lost as they are today, and the world frame is still copied into _lastWorld first. It also means that an agent which returns after such a pass does not receive a stale backlog on top of its replay.

Two details of Post matter for the callers. It returns a bool, as TryWrite does, so the lambda handed to WorkerGameHost fits whichever delegate shape the constructor declares. A message of any other type is accepted and ignored, which matches the present switch: it has no case for one. After Complete, Post returns false, and WaitAsync keeps returning true until every lane is empty, so teardown still drains what is left.

WaitAsync checks the lanes under the lock before it waits on the signal, and it checks them again after each wake. A post between the check and the wait leaves the signal set, so it cannot be missed. A signal left over from a batch already taken only causes one extra check. Complete sets its flag before it closes the signal, so a wait that ends because of the closing always finds the flag set and returns false once the lanes are empty.

Tests should pin down the outbox order first: many packet batches followed by a status must yield that status in the first batch, while a status with WorkerRunning false must wait behind 500 log entries until the third. A full packet lane must leave the log entries untouched. At worker level, an agent that drops right after the run ends, before it receives the final status, should be able to reconnect later than three seconds and still get it. A run that finishes with nobody attached should let RunAsync return once the linger is over. It is still worth checking that MarkWorkerExiting raises StatusChanged, which it probably does; if it does not, the five-minute limit is what ends an attached worker.

@@ -4,9 +4,10 @@
  * AcceptLoopAsync serves one pipe connection at a time through ServeAsync. ServeAsync checks the
  * agent's token, replays the log, status and last world frame, and dispatches the agent's
  * commands. Start wires the status tracker, game host, bot and supervisor together. Everything
- * they produce goes through the bounded outbox, which only SendLoopAsync reads. The _sendGate
- * semaphore orders the attach replay against live sends, and _shutdown ends both loops once the
- * final status has reached an agent.
+ * they produce goes through the outbox, which keeps each kind of message in its own bounded lane
+ * and which only SendLoopAsync reads. The _sendGate semaphore orders the attach replay against
+ * live sends, and _shutdown ends the worker once the final status has reached an agent or the
+ * linger after the session has run out.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -50,15 +51,10 @@
     private readonly CancellationTokenSource _stopSession = new();
     private readonly CancellationTokenSource _shutdown = new();
     /// <summary>
-    /// Holds up to 20,000 pending messages and discards the oldest when full, so a producer's
-    /// TryWrite never blocks the game side; old entries are lost while the agent is slow or absent.
-    /// </summary>
-    private readonly Channel<IpcMessage> _outbox =
-        Channel.CreateBounded<IpcMessage>(new BoundedChannelOptions(20_000)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-        });
+    /// Holds what is waiting for the agent. Post never waits for the agent, so a slow or absent
+    /// agent does not hold up the game side; a full lane loses its own oldest entries.
+    /// </summary>
+    private readonly Outbox _outbox = new();
 
     /// <summary>
     /// The currently attached agent, or null. It is volatile because the send loop and game
@@ -91,8 +87,8 @@
     private Mutex? _profileMutex;
     private DateTime? _finishedUtc;
     /// <summary>
-    /// Set once an agent has received a status with WorkerRunning false, or a replay after the run
-    /// completed; the accept loop stops listening once this is set.
+    /// Set by NoteStatusDelivered once the run has completed and an agent has received a status
+    /// with WorkerRunning false, live or in a replay; the accept loop then stops listening.
     /// </summary>
     private volatile bool _finalDelivered;
 
@@ -106,8 +102,8 @@
 
     public async Task<int> RunAsync()
     {
-        // The send loop runs for the whole process lifetime and ends only when the outbox writer
-        // is completed in the finally block below.
+        // The send loop runs for the whole process lifetime and ends only when the outbox is
+        // completed in the finally block below.
         var sender = Task.Run(SendLoopAsync);
         try
         {
@@ -124,7 +120,7 @@
                 try { await _run.WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false); }
                 catch { }
             }
-            _outbox.Writer.TryComplete();
+            _outbox.Complete();
             try { await sender.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
             // Disposing the mutex releases the profile so another worker can take it.
             _profileMutex?.Dispose();
@@ -155,7 +151,8 @@
                     // Before Start, the deadline is launch time plus 60 seconds; while the run is
                     // active there is no timeout; after it finishes, the deadline is finish time
                     // plus 5 minutes. For example, a run that finished 2 minutes ago leaves about
-                    // 3 minutes to wait.
+                    // 3 minutes to wait. A wait that began while the run was active is ended by
+                    // the shutdown that OnFinished schedules, since waitCts is linked to _shutdown.
                     if (_run is null)
                         waitCts.CancelAfter(Remaining(launchedUtc + FirstAttachTimeout));
                     else if (_run.IsCompleted)
@@ -227,18 +224,15 @@
                 // batches of at most 200 entries; for example, 330 entries go as 200 and then 130.
                 foreach (var entries in attachTracker.Logs.After(attach.LastLogSequence, int.MaxValue).Chunk(200))
                     await channel.SendAsync(new LogBatchMessage(entries), _shutdown.Token).ConfigureAwait(false);
-                await channel.SendAsync(new SessionStatusMessage(attachTracker.Status), _shutdown.Token).ConfigureAwait(false);
+                // Kept in a local so that the delivery check below judges the status that was sent.
+                var replayedStatus = attachTracker.Status;
+                await channel.SendAsync(new SessionStatusMessage(replayedStatus), _shutdown.Token).ConfigureAwait(false);
                 // Önbelleğe alınan kare durum iletiminden SONRA gider.
                 if (_lastWorld is { } remembered)
                     await channel.SendAsync(remembered, _shutdown.Token).ConfigureAwait(false);
-                // A reconnect after the run ended has just received the final status. That counts
-                // as delivery and starts the delayed shutdown that OnFinished skipped while no
-                // agent was attached.
-                if (_run is { IsCompleted: true })
-                {
-                    _finalDelivered = true;
-                    ScheduleShutdown();
-                }
+                // A reconnect after the run ended has just received the final status, which counts
+                // as delivery just like a live send.
+                NoteStatusDelivered(replayedStatus);
             }
             replaying = false;
             _sendGate.Release();
@@ -327,8 +321,8 @@
         var tracker = new StatusTracker(profile, 5000);
         // Tracker events reach the agent only through the outbox, so they are queued even while no
         // agent is attached.
-        tracker.StatusChanged += s => _outbox.Writer.TryWrite(new SessionStatusMessage(s));
-        tracker.LogAdded += e => _outbox.Writer.TryWrite(new LogBatchMessage([e]));
+        tracker.StatusChanged += s => _outbox.Post(new SessionStatusMessage(s));
+        tracker.LogAdded += e => _outbox.Post(new LogBatchMessage([e]));
         _tracker = tracker;
 
         // Lisans ÖNCE denetlenir: geçersizse oyun oturumu hiç açılmaz.
@@ -374,7 +368,7 @@
 
         // Game output such as world frames and packet batches enters the same outbox as the
         // tracker's messages.
-        var game = new WorkerGameHost(profile, tracker, m => _outbox.Writer.TryWrite(m));
+        var game = new WorkerGameHost(profile, tracker, m => _outbox.Post(m));
         _game = game;
 
         // Bot, eylem yetkisini oyun tarafının yetenek kümesinden okur.
@@ -447,18 +441,31 @@
         // Recorded for the accept loop's linger deadline.
         _finishedUtc = DateTime.UtcNow;
         tracker.MarkWorkerExiting();
-        // Aracı bağlı değilse kapanış, aracı yeniden bağlanıp son durumu aldığında planlanır.
-        if (_agent is not null) ScheduleShutdown();
-    }
-
-    /// <summary>
-    /// The 3-second delay gives the send loop time to deliver the final status before _shutdown
-    /// ends the accept and serve loops.
-    /// </summary>
-    private void ScheduleShutdown()
-    {
-        // Son durumun gönderim kuyruğundan aracıya ulaşması için kısa bir süre tanınır.
-        _ = Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => _shutdown.Cancel(), TaskScheduler.Default);
+        // Only the upper limit: the usual shutdown is scheduled by NoteStatusDelivered. This one
+        // covers an agent that never reads the final status, and an accept wait without a timeout
+        // that began while the run was still active.
+        ScheduleShutdown(FinishedLinger);
+    }
+
+    /// <summary>
+    /// Called after a status has been written to an agent. Once the run is over and that status
+    /// says the worker is exiting, the worker has nothing left to wait for and shuts down shortly.
+    /// </summary>
+    private void NoteStatusDelivered(SessionStatus status)
+    {
+        if (status.WorkerRunning || _run is not { IsCompleted: true } || _finalDelivered) return;
+        _finalDelivered = true;
+        // The short delay lets the rest of the current batch reach the agent.
+        ScheduleShutdown(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Ends the accept and serve loops through _shutdown after the delay. Several shutdowns may be
+    /// pending; the earliest one takes effect and the later ones change nothing.
+    /// </summary>
+    private void ScheduleShutdown(TimeSpan delay)
+    {
+        _ = Task.Delay(delay).ContinueWith(_ => _shutdown.Cancel(), TaskScheduler.Default);
     }
 
     /// <summary>
@@ -468,42 +475,17 @@
     /// </summary>
     private async Task SendLoopAsync()
     {
-        var reader = _outbox.Reader;
-        var logs = new List<LogEntry>(256);
-        var packets = new List<PacketBatchMessage>();
-        // WaitToReadAsync returns false only after RunAsync completes the writer and the outbox is
-        // empty, which ends this loop.
-        while (await reader.WaitToReadAsync().ConfigureAwait(false))
+        // WaitAsync returns false only after RunAsync completes the outbox and every lane is empty,
+        // which ends this loop.
+        while (await _outbox.WaitAsync().ConfigureAwait(false))
         {
             await _sendGate.WaitAsync().ConfigureAwait(false);
-            SessionStatus? status = null;
-            WorldSnapshotMessage? world = null;
-            // Drains one batch: log entries accumulate until there are 200 or more, packet batches
-            // stop at 16, and only the latest status and world frame read in the pass are kept.
-            // For example, three status changes read in one pass reach the agent as a single
-            // status message.
-            while (logs.Count < 200 && packets.Count < 16 && reader.TryRead(out var message))
-            {
-                switch (message)
-                {
-                    case LogBatchMessage batch:
-                        logs.AddRange(batch.Entries);
-                        break;
-                    case SessionStatusMessage statusMessage:
-                        status = statusMessage.Status;
-                        break;
-                    case WorldSnapshotMessage worldMessage:
-                        // Son kare geç bağlanan aracı için de saklanır.
-                        world = worldMessage;
-                        // Cached even when no agent is attached, so the attach replay can send it.
-                        _lastWorld = worldMessage;
-                        break;
-                    case PacketBatchMessage packet:
-                        packets.Add(packet);
-                        break;
-                }
-            }
+            // An agent is published only under the gate, so a null here stays null for this pass
+            // and the whole backlog can go: the attach replay covers what is discarded.
             var agent = _agent;
+            var (logs, status, world, packets) = _outbox.TakeBatch(everything: agent is null);
+            // Son kare geç bağlanan aracı için de saklanır.
+            if (world is not null) _lastWorld = world;
             // With no agent attached, the drained messages are discarded. Only the tracker's own
             // log buffer, its current status and _lastWorld remain for a later replay.
             if (agent is null) _sendGate.Release();
@@ -518,8 +500,8 @@
                     if (status is not null)
                     {
                         await agent.SendAsync(new SessionStatusMessage(status), CancellationToken.None).ConfigureAwait(false);
-                        // Worker'ın çıkmakta olduğunu bildiren durum aracıya ulaştı.
-                        if (!status.WorkerRunning) _finalDelivered = true;
+                        // Durum aracıya ulaştı; son durumsa kapanış buradan planlanır.
+                        NoteStatusDelivered(status);
                     }
                     if (world is not null)
                         await agent.SendAsync(world, CancellationToken.None).ConfigureAwait(false);
@@ -531,9 +513,7 @@
             }
             // The 50 ms pause lets more messages queue up, so the next pass sends them in fewer,
             // larger batches.
-            logs.Clear(); packets.Clear(); await Task.Delay(50).ConfigureAwait(false);
-            world = null;
-            status = null;
+            await Task.Delay(50).ConfigureAwait(false);
         }
     }
 
@@ -556,4 +536,124 @@
         return waiter.Task;
     }
 
+    /// <summary>
+    /// Messages waiting for the agent, one lane per kind. Log entries and packet batches queue up
+    /// in order; of the status and the world frame only the newest is kept. No lane can delay or
+    /// evict the content of another.
+    /// </summary>
+    private sealed class Outbox
+    {
+        /// <summary>Limit of each queue; beyond it the oldest item of that queue is dropped.</summary>
+        private const int LaneCapacity = 20_000;
+        private const int LogsPerBatch = 200;
+        private const int PacketsPerBatch = 16;
+
+        private readonly object _sync = new();
+        private readonly Queue<LogEntry> _logs = new();
+        private readonly Queue<PacketBatchMessage> _packets = new();
+        private SessionStatus? _status;
+        private WorldSnapshotMessage? _world;
+        private bool _completed;
+
+        /// <summary>
+        /// Wakes the reader. One slot is enough, because the reader looks at the lanes themselves
+        /// after every wake.
+        /// </summary>
+        private readonly Channel<bool> _signal =
+            Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite,
+                SingleReader = true,
+            });
+
+        /// <summary>Sorts a message into its lane; returns false once the outbox is completed.</summary>
+        public bool Post(IpcMessage message)
+        {
+            lock (_sync)
+            {
+                if (_completed) return false;
+                switch (message)
+                {
+                    case LogBatchMessage batch:
+                        foreach (var entry in batch.Entries) Enqueue(_logs, entry);
+                        break;
+                    case SessionStatusMessage statusMessage:
+                        _status = statusMessage.Status;
+                        break;
+                    case WorldSnapshotMessage worldMessage:
+                        _world = worldMessage;
+                        break;
+                    case PacketBatchMessage packet:
+                        Enqueue(_packets, packet);
+                        break;
+                    default:
+                        // Other kinds are not forwarded to the agent.
+                        return true;
+                }
+            }
+            _signal.Writer.TryWrite(true);
+            return true;
+        }
+
+        /// <summary>Refuses further messages; what is already queued can still be taken.</summary>
+        public void Complete()
+        {
+            lock (_sync) _completed = true;
+            _signal.Writer.TryComplete();
+        }
+
+        /// <summary>True when something is waiting, false when completed and empty.</summary>
+        public async Task<bool> WaitAsync()
+        {
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (_logs.Count > 0 || _packets.Count > 0 || _status is not null || _world is not null)
+                        return true;
+                    if (_completed) return false;
+                }
+                if (await _signal.Reader.WaitToReadAsync().ConfigureAwait(false))
+                    _signal.Reader.TryRead(out _);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next batch, or with everything set the whole backlog at once.
+        /// </summary>
+        public (List<LogEntry> Logs, SessionStatus? Status, WorldSnapshotMessage? World, List<PacketBatchMessage> Packets)
+            TakeBatch(bool everything)
+        {
+            lock (_sync)
+            {
+                var logs = Dequeue(_logs, everything ? int.MaxValue : LogsPerBatch);
+                var packets = Dequeue(_packets, everything ? int.MaxValue : PacketsPerBatch);
+                var world = _world;
+                _world = null;
+                SessionStatus? status = null;
+                // A status that announces the exit waits for the last log entries, because the
+                // agent may disconnect as soon as it reads it. Any other status goes at once.
+                if (_logs.Count == 0 || _status is { WorkerRunning: true })
+                {
+                    status = _status;
+                    _status = null;
+                }
+                return (logs, status, world, packets);
+            }
+        }
+
+        private static void Enqueue<T>(Queue<T> lane, T item)
+        {
+            if (lane.Count >= LaneCapacity) lane.Dequeue();
+            lane.Enqueue(item);
+        }
+
+        private static List<T> Dequeue<T>(Queue<T> lane, int limit)
+        {
+            var count = Math.Min(lane.Count, limit);
+            var items = new List<T>(count);
+            for (var i = 0; i < count; i++) items.Add(lane.Dequeue());
+            return items;
+        }
+    }
 }
